When a default expiration follows only the month and day of a date property, the result can land before the card is even activated: an anniversary in March gives a card activated in June an expiration three months in the past. A specific time of day can do the same on the activation day itself. Let whoever configures the default ask for the next occurrence instead, on the following anniversary or the following day. It must be off unless requested, so existing results stay as they are, and a property date used with its own year must be left alone.

The property-based overload of CaclulateDefaultExpiration picks a base date, optionally moves it into the year of activation, adds the timespan, and finally replaces the time of day if a specific time is configured. Nothing in that sequence compares the outcome with activeTime. The result is returned whether it falls after activation or not.

The year-ignoring branch makes this easy to hit. It takes the day and month from the property value, the year from activeTime, and the time of day from activeTime. Any anniversary earlier in the calendar year than the activation therefore becomes a base date in the past, and only a large enough timespan brings it back past activation.

Take an activation at 2024-06-15 09:00, a property value of 1980-03-10, ignoreYear true, and a timespan of 0 days with no specific time. The present lines build 2024-03-10 09:00 and return exactly that, so the card is expired before it starts. With 30 days they return 2024-04-09 09:00, which is still in the past. With 1 year they return 2025-03-10 09:00, which is fine, and so the gap only shows with some settings.

The second route is the specific time of day. Suppose the property value is DateTime.MinValue, so the base falls back to activeTime, with activation at 2024-06-15 18:00, 4 hours, and a specific time of 17:00. The addition gives 22:00 on the 15th, then the time of day is swapped for 17:00, and the expiration ends up an hour before the activation.

I don't want to correct either case unconditionally. Credential assigns the returned value straight to its ExpirationDateTime, and some installation may rely on a card that comes out already expired. So this becomes an opt-in setting, ExpirationRollForward, false by default. With it off, every new comparison is short-circuited and the calculation gives the same values as now.

The setting belongs on the helper rather than in the calculation's parameters. Credential already calls both overloads with their current arguments, and a value carried by the object reaches those calls without touching them. It also sits naturally beside ExpirationIgnoreYear, which is the same sort of configuration. Both public constructors accept it as a trailing optional argument, following the way specificTime is already declared, so a call that passes the specific time last keeps compiling.

An optional argument does change the compiled constructor signature, so assemblies that construct the helper need rebuilding along with this one. They are probably built together anyway. PersonnelType creates its helper through the longer constructor and will not pass the new argument, so its defaults keep today's behaviour until someone decides where that choice is stored. That is a separate piece of work, because it involves saved settings.

The step forward has to differ between the two routes. For an anniversary, the next occurrence is a year away, so adding a day would produce a date with no meaning. For an expiration counted from activation, the next occurrence of the specific time is the next day, and adding a year would be absurd. The property overload therefore remembers whether it had a property value, and when it fell back to activeTime it uses the one-day rule even if ignoreYear is true.

A property value whose year is honoured gets no rolling at all. If the property holds a 2020 end date and the configuration says to use that year, an expiration in the past is what the data says, and inventing a later one would extend access nobody granted.

Leap days decide how the year step is made. For a property value of 1984-02-29 and an activation at 2023-06-15 with 0 days, the year's base is clamped to 2023-02-28. Calling AddYears(1) on that would give 2024-02-28, a day early. I rebuild the base from the original property value through MoveToYear instead, which gives 2024-02-29. That means the clamping expression moves into a small method used for both years, and the timespan and specific time are applied again to the new base. One step is enough for a zero or positive timespan, since any moment in the following year is later than the activation.

The boundary is inclusive: an expiration equal to the activation also rolls, because such a card would never be valid. Someone activated on their own anniversary with 0 days gets the next year's date. If a specific time puts the expiration later on that same day, it is already after activation and stays. The option promises an expiration after activation, not a minimum length.

The one-day rule is deliberately narrow. It requires a specific time that really applies, meaning the flag is set and ExpirationSpecificTime is above DateTime.MinValue, and it requires the result to be on the activation date. A zero timespan without a specific time therefore still returns the activation moment; no time of day has pulled it back, and turning zero into a day would be a surprise. The same-date condition also keeps a negative timespan from being nudged by one meaningless day.

Recalculating for a second year would mean a third copy of the addition, so I turn the body of the activation-only overload into AddTimespanAndSpecificTime and let both overloads call it. Before folding the second copy in, it still has to be checked that the two place the specific time identically. The public names, including the spelling of CaclulateDefaultExpiration, stay. The year-ignoring branch still creates its base with a plain new DateTime, so the Kind of the result does not shift either, which is why the fallback case does not simply delegate to the other overload.

Tests should pin the March and June example with the option off (2024-03-10 09:00) and on (2025-03-10 09:00), the 17:00 example with the option on (2024-06-16 17:00), the leap day, equality on the anniversary, and the fallback to activation with ignoreYear true moving by a day rather than a year. One more should show that a past property date with its year honoured is unchanged with the option on. If the helper is serialized anywhere with a strict schema, the extra boolean property is worth checking there; data without it should simply read as false.

@@ -19,7 +19,8 @@
         /// <param name="type">The type of timespan used for expiration; days, years, hours, and whether or not a specific time of day should be used too.</param>
         /// <param name="expirationTimespan">This value will be added to the activation time to get the expired time.</param>
         /// <param name="specificTime">This DateTime provides the time of day to use in the expiration; only provide a value if the type indicates, or we may ignore it.</param>
-        public DefaultExpirationTimeHelper(ExpirationType type, int expirationTimespan, DateTime? specificTime = null)
+        /// <param name="rollForward">Whether to move an expiration that is not later than the activation to its next occurrence.</param>
+        public DefaultExpirationTimeHelper(ExpirationType type, int expirationTimespan, DateTime? specificTime = null, bool rollForward = false)
         {
             ExpirationType dateSpanVal = type & (ExpirationType.Hours | ExpirationType.Days | ExpirationType.Years);
             if ((dateSpanVal != ExpirationType.Years) && (dateSpanVal != ExpirationType.Hours) && (dateSpanVal != ExpirationType.Days))
@@ -36,6 +37,7 @@
             {
                 ExpirationSpecificTime = specificTime.Value;
             }
+            ExpirationRollForward = rollForward;
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         /// <param name="propClassType">Full class anme</param>
         /// <param name="ignoreYear">Whether to use the year from the whenActive date or the database</param>
         /// <param name="specificTime">This DateTime provides the time of day to use in the expiration; only provide a value if the type indicates, or we may ignore it.</param>
-        public DefaultExpirationTimeHelper(ExpirationType type, int expirationTimespan, string expProp, string propClassType, bool ignoreYear, DateTime? specificTime = null)
+        /// <param name="rollForward">Whether to move an expiration that is not later than the activation to its next occurrence.</param>
+        public DefaultExpirationTimeHelper(ExpirationType type, int expirationTimespan, string expProp, string propClassType, bool ignoreYear, DateTime? specificTime = null, bool rollForward = false)
         {
             ExpirationType dateSpanVal = type & (ExpirationType.Hours | ExpirationType.Days | ExpirationType.Years);
             if ((dateSpanVal != ExpirationType.Years) && (dateSpanVal != ExpirationType.Hours) && (dateSpanVal != ExpirationType.Days))
@@ -67,6 +70,7 @@
             ExpirationBasedOnProperty = expProp;
             ExpirationPropertyClassType = propClassType;
             ExpirationIgnoreYear = ignoreYear;
+            ExpirationRollForward = rollForward;
         }
 
         /// <summary>
@@ -100,6 +104,14 @@
         public bool ExpirationIgnoreYear { get; set; }
 
         /// <summary>
+        /// Whether to move an expiration that is not later than the activation to its next occurrence: the next anniversary when the
+        /// year of the property is ignored, or the next day when a specific time of day is applied to the activation date.
+        /// A property date that is used with its own year is never moved.
+        /// </summary>
+        /// <value><c>true</c> if [expiration roll forward]; otherwise, <c>false</c>.</value>
+        public bool ExpirationRollForward { get; set; }
+
+        /// <summary>
         /// This DateTime provides the time of day to use in the expiration; only provide a value if the type indicates, or we may ignore it.
         /// </summary>
         /// <value>The expiration specific time.</value>
@@ -112,18 +124,42 @@
         /// <returns>The new expiration time.  The specific time is calculated literally (NOT ajusted for DST)</returns>
         public DateTime CaclulateDefaultExpiration(DateTime activeTime)
         {
+            return RollSpecificTimeForward(AddTimespanAndSpecificTime(activeTime), activeTime);
+        }
+
+        /// <summary>
+        /// Move an expiration counted from the activation to the next day, if the specific time put it at or before the activation.
+        /// </summary>
+        private DateTime RollSpecificTimeForward(DateTime newExpirationTime, DateTime activeTime)
+        {
+            bool specificTimeApplies = ((TypeOfExpiration & ExpirationType.SpecificTime) == ExpirationType.SpecificTime)
+                && (ExpirationSpecificTime > DateTime.MinValue);
+
+            if (ExpirationRollForward && specificTimeApplies
+                && (newExpirationTime.Date == activeTime.Date) && (newExpirationTime <= activeTime))
+            {
+                newExpirationTime = newExpirationTime.AddDays(1);
+            }
+            return newExpirationTime;
+        }
+
+        /// <summary>
+        /// Add the expiration timespan to the base time, then apply the specific time of day if there is one.
+        /// </summary>
+        private DateTime AddTimespanAndSpecificTime(DateTime baseTime)
+        {
             DateTime newExpirationTime;
 
             switch (TypeOfExpiration & (ExpirationType.Hours | ExpirationType.Days | ExpirationType.Years))
             {
                 case ExpirationType.Years:
-                    newExpirationTime = activeTime.AddYears(ExpirationTimespan);
+                    newExpirationTime = baseTime.AddYears(ExpirationTimespan);
                     break;
                 case ExpirationType.Days:
-                    newExpirationTime = activeTime.AddDays(ExpirationTimespan);
+                    newExpirationTime = baseTime.AddDays(ExpirationTimespan);
                     break;
                 case ExpirationType.Hours:
-                    newExpirationTime = activeTime.AddHours(ExpirationTimespan);
+                    newExpirationTime = baseTime.AddHours(ExpirationTimespan);
                     break;
                 default:
                     throw new InvalidOperationException("Could not calculate default expiration:  The Expiration Type is not valid");
@@ -147,62 +183,38 @@
         /// </summary>
         public DateTime CaclulateDefaultExpiration(DateTime activeTime, DateTime propValue, bool ignoreYear)
         {
-            DateTime newExpirationTime;
-            DateTime toUseAsBase;
-            if (propValue > DateTime.MinValue)
-            {
-                toUseAsBase = propValue;
-            }
-            else
-            {
-                toUseAsBase = activeTime;
-            }
+            bool hasPropValue = propValue > DateTime.MinValue;
+            DateTime toUseAsBase = hasPropValue ? propValue : activeTime;
 
             if (ignoreYear)
             {
-                int day = 1;
-                int month = 1;
-                int year = 1990;
-
-                day = toUseAsBase.Day;
-
-                month = toUseAsBase.Month;
-
-                year = activeTime.Year;
-
-                // reset dates
-                toUseAsBase = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
-                toUseAsBase = toUseAsBase.Subtract(toUseAsBase.TimeOfDay);
-                toUseAsBase = toUseAsBase.Add(activeTime.TimeOfDay);
-
-            }
-
-            switch (TypeOfExpiration & (ExpirationType.Hours | ExpirationType.Days | ExpirationType.Years))
-            {
-                case ExpirationType.Years:
-                    newExpirationTime = toUseAsBase.AddYears(ExpirationTimespan);
-                    break;
-                case ExpirationType.Days:
-                    newExpirationTime = toUseAsBase.AddDays(ExpirationTimespan);
-                    break;
-                case ExpirationType.Hours:
-                    newExpirationTime = toUseAsBase.AddHours(ExpirationTimespan);
-                    break;
-                default:
-                    throw new InvalidOperationException("Could not calculate default expiration:  The Expiration Type is not valid");
-            }
-
-            if ((TypeOfExpiration & ExpirationType.SpecificTime) == ExpirationType.SpecificTime)
-            {
-                // we don't want to run offsets, since all the client machines will have different calculated offsets.  Instead take
-                // the date part of the calculated expiration and replace its time of day with the specific time.
-                if (ExpirationSpecificTime > DateTime.MinValue)
-                {
-                    newExpirationTime = newExpirationTime.Subtract(newExpirationTime.TimeOfDay);
-                    newExpirationTime = newExpirationTime.Add(ExpirationSpecificTime.TimeOfDay);
-                }
+                toUseAsBase = MoveToYear(toUseAsBase, activeTime.Year, activeTime.TimeOfDay);
+            }
+
+            DateTime newExpirationTime = AddTimespanAndSpecificTime(toUseAsBase);
+
+            if (!hasPropValue)
+            {
+                // the expiration is counted from the activation, so there is no anniversary to move to
+                return RollSpecificTimeForward(newExpirationTime, activeTime);
+            }
+
+            if (ExpirationRollForward && ignoreYear && (newExpirationTime <= activeTime))
+            {
+                // start again from the property value, so that February 29th is kept when the next year has one
+                toUseAsBase = MoveToYear(propValue, activeTime.Year + 1, activeTime.TimeOfDay);
+                newExpirationTime = AddTimespanAndSpecificTime(toUseAsBase);
             }
             return newExpirationTime;
+        }
+
+        /// <summary>
+        /// Take the month and day of a date into another year; a day that the month lacks in that year becomes its last day.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime value, int year, TimeSpan timeOfDay)
+        {
+            int day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
+            return new DateTime(year, value.Month, day).Add(timeOfDay);
         }
     }
 }
